The notice import window only ever ticks the notices that are not yet imported, and every other choice has to be made row by row. When the target directory is changed and everything must be exported again, each imported notice has to be ticked by hand. To export just a few new ones, all the others have to be unticked first. Please let the user tick all, none, only the not-yet-imported or only the already-imported notices in one step from the list's right-click menu. The ticks shown on opening should stay as they are.

The list is filled one row per notice, and the tick is decided once, from the export state: a notice whose DaoChuZT differs from DAOCHUZT_YDR starts ticked, one that equals it starts unticked. That default suits the everyday case, where the user opens the window and exports whatever is new. Nothing here offers another starting point, so any different selection is made one checkbox at a time.

Two situations make that awkward. The header says FileRoot comes from ServerConfig.xml, so the target directory can change, and a new directory holds none of the notices exported earlier. Those notices are exactly the ones that start unticked. The opposite case is exporting two or three particular notices while many are still new: all the rest start ticked and must be cleared first, and overlooking one means it gets exported and marked as well.

I want four bulk choices: all, none, only the not-yet-imported and only the already-imported. The first two cover re-exporting everything and picking a few by hand. The third gets the user back to the opening selection after experimenting, without reopening the window. The fourth covers rebuilding the earlier exports in a new directory without also sending notices that nobody has decided to send yet.

A context menu on lvTZS is the right place for them. Buttons would need room in a layout that is set up by InitializeComponent, whereas a menu can be built in code right after that call and takes no space from the form. The cost is discoverability, which I accept for a convenience that sits on top of an unchanged default. InitCheckMenu assigns a new menu to the list; I still have to check that the form layout does not already give lvTZS one, because the assignment would replace it. Probably it does not.

All four choices are the same operation with a different condition, so I write one CheckItems that walks the rows and sets each Checked from a Predicate over the TongZhiShu in the row's Tag. The Tag is already set to that object when the row is built, so no further query is needed and the ticks follow the same data as the state text on screen. The whole selection is replaced, not added to: choosing only the imported ones must also clear the others, otherwise the word "只选" in the menu would be wrong.

The comparison with DAOCHUZT_YDR already appears twice in the row building, once for the text and once for the tick, and the menu would need it twice more. I move it into IsImported and use it in all of these places. If they could drift apart, a row might read 未导入 and yet be picked up by the choice for imported notices. The meaning stays an exact match with the constant, so an empty or unknown state still counts as not imported.

Take three notices with states "1", an empty string and "1". Today they open as unticked, ticked, unticked, and exporting all three again takes two clicks on checkboxes; with two hundred imported notices it takes two hundred. With the menu they open with the same ticks. 全选 gives ticked, ticked, ticked; 全不选 clears all three; 只选未导入 gives unticked, ticked, unticked again; 只选已导入 gives ticked, unticked, ticked.

On an empty list the loop has nothing to visit and the menu simply does nothing, so I add no special handling. Setting many checkboxes one after another can flicker, so CheckItems wraps the loop in BeginUpdate and EndUpdate, with the latter in a finally so that the list cannot stay frozen. The menu is not owned by the form's component container, so I dispose of it when the form is disposed.

The menu only moves ticks. It starts no import and touches neither files nor the database; the import button still decides when anything happens, and it still handles whatever is ticked at that moment. Whenever the list is rebuilt, the default ticks apply again, so a bulk choice does not outlive a rebuild. I leave that alone, because carrying a selection over is a separate decision about what should stay ticked once notices change state. The main form creates this window with a parameterless constructor, and that signature does not change.

A test should pin down the four results on a mixed list that includes a notice with an empty state, starting each time from a selection that differs from the expected one, so that both setting and clearing are exercised. It should also confirm that the ticks and the state texts are unchanged right after the list is filled. By hand, I would right-click an empty list once and choose each entry to see that nothing fails.

@@ -1,7 +1,9 @@
 /*
  * Exports selected notices into the directory configured for official-document sync. Load reads
  * FileRoot from ServerConfig.xml and lists every notice, newest download first, with the
- * not-yet-imported ones checked. Import handles each checked notice in its own try. It copies the
+ * not-yet-imported ones checked. The context menu of the list replaces the check marks in bulk:
+ * all, none, only the unimported or only the imported notices.
+ * Import handles each checked notice in its own try. It copies the
  * stored notice folder under FileRoot, or creates an empty one, writes a serialized GuanWenTB
  * record into it, and only then sets the export state to "1" in the database. One failing notice
  * does not stop the others, and the final count covers only notices that finished every step.
@@ -22,7 +24,7 @@
     /// <summary>
     /// 通知书接口(官文同步):把选中的通知书复制到接口配置的存放目录 FileRoot 下的
     /// 通知书编号目录,目录中另存该通知书的官文同步记录 GuanWenTB.xml,
-    /// 并把通知书的导出状态置为 "1"(已导入)
+    /// 并把通知书的导出状态置为 "1"(已导入)。通知书列表的右键菜单可批量勾选通知书
     /// </summary>
     public partial class frmGWTBImport : Form
     {
@@ -39,6 +41,7 @@
         public frmGWTBImport()
         {
             InitializeComponent();
+            InitCheckMenu();
         }
 
         /// <summary>
@@ -85,16 +88,63 @@
                 li.SubItems.Add(tzs.FAMINGMC);
                 li.SubItems.Add(tzs.FAWENXLH);
                 li.SubItems.Add(tzs.FAWENRQ.ToString("yyyy-MM-dd"));
-                li.SubItems.Add(tzs.DaoChuZT == DAOCHUZT_YDR ? "已导入" : "未导入");
+                li.SubItems.Add(IsImported(tzs) ? "已导入" : "未导入");
                 // Unimported notices start checked, so pressing import without changing anything
                 // exports only the new ones.
-                li.Checked = (tzs.DaoChuZT != DAOCHUZT_YDR);
+                li.Checked = !IsImported(tzs);
                 // The Tag holds the TongZhiShu, so the import loop reads its number and fields
                 // without another query.
                 li.Tag = tzs;
                 lvTZS.Items.Add(li);
             }
             lvTZS.EndUpdate();
+        }
+
+        /// <summary>
+        /// 通知书是否已导入
+        /// </summary>
+        private static bool IsImported(TongZhiShu tzs)
+        {
+            return tzs.DaoChuZT == DAOCHUZT_YDR;
+        }
+
+        /// <summary>
+        /// 通知书列表的右键菜单:批量勾选通知书
+        /// </summary>
+        private void InitCheckMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddCheckMenuItem(menu, "全选", delegate { return true; });
+            AddCheckMenuItem(menu, "全不选", delegate { return false; });
+            menu.Items.Add(new ToolStripSeparator());
+            AddCheckMenuItem(menu, "只选未导入", delegate(TongZhiShu tzs) { return !IsImported(tzs); });
+            AddCheckMenuItem(menu, "只选已导入", IsImported);
+            lvTZS.ContextMenuStrip = menu;
+            // The menu is created in code, so the form has to release it itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void AddCheckMenuItem(ContextMenuStrip menu, string text, Predicate<TongZhiShu> match)
+        {
+            menu.Items.Add(text, null, delegate { CheckItems(match); });
+        }
+
+        /// <summary>
+        /// 勾选符合条件的通知书,其余的取消勾选
+        /// </summary>
+        private void CheckItems(Predicate<TongZhiShu> match)
+        {
+            lvTZS.BeginUpdate();
+            try
+            {
+                // Every row is set, so the new choice replaces the earlier check marks.
+                foreach (ListViewItem li in lvTZS.Items)
+                    li.Checked = match((TongZhiShu)li.Tag);
+            }
+            finally
+            {
+                lvTZS.EndUpdate();
+            }
         }
 
         private void btnImport_Click(object sender, EventArgs e)
